A fan can record its airflow and weight, but not the pressure it delivers. Airflow alone does not identify a fan, so users have nowhere to enter the second figure they select by, and cannot see the power it implies.

Let users enter a fan pressure in Pa, with negative values refused, and show the effective air power in kW that follows from airflow and pressure. The pressure must survive saving and loading. A fan without a pressure must save exactly what it saves today, and data without a usable positive pressure must load as having none.

The fan carries two numbers of its own today, an airflow rate in m³/h and a weight in tonnes. Saving adds 风量 and 设备重量(t) to the base dictionary, and loading reads numbers back into the fields. Nothing in that exchange holds a pressure. Two fans with the same airflow and weight but different pressures therefore look identical in these figures, although they are different machines.

The smallest useful answer is one more number beside the airflow, which I call FanPressure, in Pa. It belongs in the same 其它 category as the other figures and follows the same rule in its setter: a negative value throws and 0 is accepted. I use 0 to mean that no pressure has been given. A nullable double would express that more directly, but the other numbers are plain doubles and a pressure of 0 Pa has no practical use for a fan, so the extra type buys little.

Once both figures exist, the effective air power is a fixed calculation: airflow in m³/s times pressure in Pa gives watts. I expose it as a read-only EffectivePower in kW, so the user does not have to convert units by hand. The division by 3600 turns hours into seconds and the division by 1000 turns watts into kilowatts. It is computed on every read and never stored, because a saved copy could disagree with the airflow and pressure it came from. It is the power given to the air, not the motor rating, since no efficiency is known here, and the description says that it is calculated from airflow and pressure.

The saved dictionary needs care. The simplest course is to write the pressure unconditionally, as 风量 and 设备重量(t) are written now. That would put a new entry with the value 0 into every fan that never had a pressure, and anything that compares saved properties would probably see a difference. I write 风压(Pa) only when the value is above 0, so a fan without a pressure adds the same two entries as before. The key carries its unit in the same way as 设备重量(t).

Leaving the entry out has a consequence for loading. If a missing entry simply left the field alone, a fan object already holding 500 Pa would keep that value after being loaded from the data of a fan with no pressure. Absence is how saving expresses "none", so loading has to read it as 0. The cost is that a caller passing a deliberately partial dictionary would also clear the pressure. Whether any caller does that still has to be checked, but a faithful round trip matters more to me.

Loading the weight parses straight into the field, so failed text becomes 0 and a parsed negative gets past the setter's check. I do not want to repeat the second half of that for a new value. The pressure is parsed into a local variable and accepted only if it is greater than 0; otherwise the field becomes 0. That one comparison also turns away a parsed NaN. The loading of airflow and weight stays as it is, because changing what existing data yields is a separate question.

Take a fan with an airflow of 36000 m³/h, a weight of 1.2 t and a required pressure of 500 Pa. Under the present lines, saving adds 风量 as "36000" and 设备重量(t) as "1.2", and the 500 has no place to go. Under the new lines, 风压(Pa) is added as "500", loading restores it, and EffectivePower gives 36000 × 500 / 3600 / 1000, which is 5 kW. If the pressure is left at 0, the third entry does not appear and the effective power reads 0.

For bad input, a 风压(Pa) text of "abc" or "-500" loads as 0, and the next save omits the entry. A weight text of "abc" still loads as 0, as it does now. One oddity remains: a negative airflow in loaded data is still kept, so with a positive pressure the effective power comes out negative too. I leave that visible, because hiding it would disguise the bad airflow.

ComponentMethod creates fans with the parameterless VentilationFan constructor, which needs no change: the new field starts at 0, so a fresh fan has no pressure. The header comment does need attention, because it speaks of both numbers and both setters and says that loading writes the fields directly. It has to separate the pressure from the two older figures.

A test should pin down the round trip with 500 Pa, the unchanged set of keys when the pressure is 0, and the reset to 0 when an object holding a pressure loads data without one. It should also cover "abc" and "-500" as loaded text, the exception for a negative value through the setter, and the 5 kW example.

@@ -1,9 +1,10 @@
 /*
- * Describes a fan as a point component with an airflow rate in m³/h and a weight in tonnes,
- * limited to systems of the 空调风 speciality. Saving extends the base dictionary with 风量 and
- * 设备重量(t). Loading runs the base InitComponentProperty first and then applies name, system type,
- * both numbers and 超高 here. Both number setters reject negatives, but loading writes the fields
- * directly from parsed text.
+ * Describes a fan as a point component with an airflow rate in m³/h, an optional pressure in Pa and
+ * a weight in tonnes, limited to systems of the 空调风 speciality. The effective power is calculated
+ * from airflow and pressure and is never saved. Saving extends the base dictionary with 风量 and
+ * 设备重量(t), and with 风压(Pa) if a pressure is set. Loading runs the base InitComponentProperty
+ * first and then applies name, system type, the numbers and 超高 here. The number setters reject
+ * negatives. Loading writes airflow and weight directly from parsed text, but checks the pressure.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,31 @@
         }
 
         /// <summary>
+        /// 风机的风压，单位：Pa。0表示未指定。
+        /// </summary>
+        double _fanPressure;
+        /// <summary>
+        /// 获取或设置风机的风压，单位：Pa。0表示未指定。
+        /// </summary>
+        [Category("其它")]
+        [DisplayName("风压(Pa)")]
+        [Description("指示风机的风压值，单位：Pa，0表示未指定")]
+        public double FanPressure
+        {
+            set
+            {
+                // Only negatives throw. 0 means that no pressure is given.
+                if (value < 0)
+                    throw new Exception("风机风压值不能小于0！");
+                _fanPressure = value;
+            }
+            get
+            {
+                return _fanPressure;
+            }
+        }
+
+        /// <summary>
         /// 风机的重量，单位：t。
         /// </summary>
         double _weight;
@@ -93,6 +119,21 @@
         }
 
         /// <summary>
+        /// 获取风机的有效功率，单位：kW。由风量和风压计算得出，未指定风压时为0。
+        /// </summary>
+        [Category("其它")]
+        [DisplayName("有效功率(kW)")]
+        [Description("由风量和风压计算得出的有效功率，单位：kW")]
+        public double EffectivePower
+        {
+            get
+            {
+                // m³/h to m³/s, then W to kW.
+                return _blowRate * _fanPressure / 3600 / 1000;
+            }
+        }
+
+        /// <summary>
         /// 构造函数。创建一个风机对象。
         /// </summary>
         public VentilationFan()
@@ -113,6 +154,11 @@
             // same key.
             dictionary.Add("风量", _blowRate.ToString());
             dictionary.Add("设备重量(t)", Weight.ToString());
+            // Written only when given, so a fan without a pressure gets no additional entry.
+            if (_fanPressure > 0)
+            {
+                dictionary.Add("风压(Pa)", _fanPressure.ToString());
+            }
             return dictionary;
         }
 
@@ -152,6 +198,18 @@
                 Double.TryParse(strValue, out _weight);
             }
 
+            double pressure;
+            // Saving omits an unspecified pressure, so a missing entry resets it to 0. Unparsable
+            // and negative texts count as unspecified too.
+            if (dicProperty.TryGetValue("风压(Pa)", out strValue) && Double.TryParse(strValue, out pressure) && pressure > 0)
+            {
+                _fanPressure = pressure;
+            }
+            else
+            {
+                _fanPressure = 0;
+            }
+
             bool bValue;
             // 超高 changes only when its text parses as a Boolean.
             if (dicProperty.TryGetValue("超高", out strValue) && Boolean.TryParse(strValue, out bValue))
